Searching the collection folders only matches the exact letter case, so typing "travel" hides a folder named "Travel". The search is also forgotten whenever the list reloads: after a refresh every folder reappears while the search box still shows the old text. Finally, adding a folder during a search can leave the new folder unseen while it waits for its name. The collection list should match folder names regardless of case, keep the user's current search after a reload, and always show a newly added folder that is being named.

Today `SearchClassify` walks `Items` and sets `IsShow` and `IsSearching` from `item.Name.Contains(searchSrt)`. The comment above that line says it plainly: the match is ordinal and case-sensitive, so "ab" matches "abc" but not "ABc". For a list of folder names that a person types into a search box, this is the wrong behaviour. Folder names are free text, and users rarely remember how they capitalised them.

The second weakness is in `LoadViewDataAsync`. It builds a fresh `FavoritesNode` for every server entry and swaps them into `Items` under `_lockObj`. The new node objects carry no search state, so the filter the user applied is lost. The view model never stores the search text. Only the caller's parameter held it, so after a reload there is nothing left to reapply. The owner view model calls `LoadViewDataAsync` directly in several situations, so this can happen at any time while a search is active.

My fix is to store the last search text in an instance field. The filtering loop moves into a private method that reads that field and assumes the caller already holds `_lockObj`. `SearchClassify` takes the lock, records the text and calls that method, returning its result exactly as before. `LoadViewDataAsync` calls the same method inside its existing lock, right after `AddRange`, so the reloaded nodes come out filtered. Because the method does not lock again, I never depend on `Monitor` being re-entrant. I also keep the field per instance rather than static. The lock is static, but each `DataType` has its own search box and list.

For case-insensitive matching I use `IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0` instead of `Contains`. That keeps ordinal semantics, so there are no culture surprises, and only ignores case. I considered trimming the text too, but decided against it. The search caller sets its empty-result flag from `!SearchClassify(str) && !string.IsNullOrEmpty(str)` using the untrimmed string. For a whitespace-only input, trimming would show every node while that flag still claimed nothing was found. The empty-string branch stays as it is: every node visible, not searching, and a return of false, which that caller already ignores for empty input.

Some examples. With folders "Travel", "travel plans" and "Work", searching "travel" currently shows only "travel plans" and returns true. With the new matching it shows both travel folders and still returns true. Now search "tr" and then trigger a reload. Today the three rebuilt nodes take whatever visibility `FavoritesNode` gives new nodes, probably all shown, while the box still reads "tr". With the stored text the reload leaves "Travel" and "travel plans" visible and "Work" hidden.

`AddNewCollect` builds a node from an empty `FavoritesInfo` and puts it straight into rename mode. Whatever the node's default visibility is, a half-created folder the user must name has to be on screen. So I set `IsShow` to true and `IsSearching` to false before `IsRename`. A later call to `SearchClassify` will judge it by its real name once it has one. A reload replaces it with the server's nodes anyway.

The existing behaviour on a missing name does not change: a node whose `Name` is null would fail in the loop exactly as `Contains` did. The empty-result flag on the owner is computed only when the user searches. After a reload that changes which folders match, that flag probably stays as it was until the next search. I am leaving that alone, because it lives outside this class.

Tests should pin down four things. A mixed-case name is found by a lower-case query, and `SearchClassify` returns true. A query matching nothing returns false and hides every node. After `SearchClassify("tr")` followed by `LoadViewDataAsync`, only matching nodes have `IsShow` true. An empty query should still show every node and return false.

@@ -42,6 +42,12 @@
         /// </summary>
         private static readonly object _lockObj = new object();
 
+        /// <summary>
+        /// The last text passed to SearchClassify, kept so a reload of Items shows the same
+        /// filtered view instead of dropping back to the full list.
+        /// </summary>
+        private string _searchText;
+
         public MyCollectClassifyViewModel(DataType dataType)
         {
             DataType = dataType;
@@ -125,6 +131,9 @@
                 Items.Clear();
                 Items.AddRange(tempModelList);
 
+                // Reapplies the current search so reloaded nodes keep the filter the user sees.
+                ApplySearchFilter();
+
                 // For example, nodes with counts 3, 0 and 5 give a ResTotal of 8.
                 ResTotal = tempModelList.Sum(t => t.Count);
 
@@ -155,25 +164,35 @@
         {
             lock (_lockObj)
             {
-                var isShowNode = false;
-                foreach (var item in Items)
+                _searchText = searchSrt;
+                return ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored search text to every node in Items; callers hold _lockObj.
+        /// </summary>
+        /// <returns>是否搜索到数据</returns>
+        private bool ApplySearchFilter()
+        {
+            var isShowNode = false;
+            foreach (var item in Items)
+            {
+                // An empty search makes every node visible and not searching, yet the method
+                // still returns false because isShowNode is never set.
+                if (string.IsNullOrEmpty(_searchText))
                 {
-                    // An empty search makes every node visible and not searching, yet the method
-                    // still returns false because isShowNode is never set.
-                    if (string.IsNullOrEmpty(searchSrt))
-                    {
-                        item.IsShow = true;
-                        item.IsSearching = false;
-                        continue;
-                    }
-
-                    // Contains is ordinal and case-sensitive, so "ab" matches "abc" but not "ABc".
-                    item.IsShow = item.Name.Contains(searchSrt);
-                    item.IsSearching = item.IsShow;
-                    if (item.IsShow) isShowNode = true;
+                    item.IsShow = true;
+                    item.IsSearching = false;
+                    continue;
                 }
-                return isShowNode;
-            }
+
+                // Matching ignores case, so "ab" matches both "abc" and "ABc".
+                item.IsShow = item.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                item.IsSearching = item.IsShow;
+                if (item.IsShow) isShowNode = true;
+            }
+            return isShowNode;
         }
 
         /// <summary>
@@ -349,6 +368,9 @@
                 Items.Add(newNode);
             }
 
+            // The node being named stays visible even while a search filters the list.
+            newNode.IsShow = true;
+            newNode.IsSearching = false;
             newNode.IsRename = true;
         }
 
